Favorites and hidden cameras are both stored as a sorted JSON array of ids, but the loading and saving code for each is written out twice almost line for line. Only the path and the comments differ. Any future fix to how id lists are read or written, such as tolerance of bad files, case handling or ordering, would have to be made in two places and could easily drift apart. Please have both lists share one implementation. Keep the public methods, file names, file format, sorting, case-insensitive matching and the silent fallback on failure exactly as they are.

Today LoadFavorites and LoadHidden have the same body. Inside a try, each checks File.Exists on its path property, deserializes the text into a List<string> with JsonOpts, turns a JSON null into an empty list, and wraps the result in a HashSet<string> using StringComparer.OrdinalIgnoreCase. Any exception falls through to an empty set with the same comparer. SaveFavorites and SaveHidden are also twins. Each sorts the ids with OrderBy(x => x), serializes the list with JsonOpts and writes the whole file, swallowing any failure. The only real differences are FavoritesPath against HiddenPath and the wording of the comments.

This duplication is a liability because the two lists are meant to behave identically. They are the same kind of data, a set of camera ids persisted next to each other. If someone changes one copy, for example how a corrupt file is treated, the other copy silently keeps the old behaviour.

I plan to add two private helpers next to JsonOpts, since they depend on it. One loads an id set and the other saves one. The four public methods stay with their current names and signatures, and each becomes a one-line call. The form code calls LoadFavorites, LoadHidden, SaveFavorites and SaveHidden directly, and the tests read FavoritesPath and HiddenPath, so none of those names can move.

The helpers take a Func<string> for the path rather than a plain string, and this detail matters. Both path properties go through Root, and Root calls Directory.CreateDirectory on every read. In the present code that read happens inside the try, so a failure to create the data folder is caught: loads return an empty set and saves do nothing. If the wrappers evaluated FavoritesPath and passed the resulting string, the property would be read outside the try, and a folder failure would throw out of LoadFavorites or SaveFavorites. Passing the property as a lambda keeps the resolution inside the helper's try block.

Another option is to pass just the file name, such as "favorites.json", and combine it with Root inside the helper. That would repeat each file name in a second place next to the existing path properties, which defeats the point of the change. The lambda keeps FavoritesPath and HiddenPath as the single source of each location.

There is one small difference inside the load helper. It resolves the path once and reuses it for File.Exists and File.ReadAllText, where the old code read the property twice. Both reads went through the same Path.Combine with the same inputs, so the result is the same, and Root's directory creation is idempotent. In the save helper, path() is still evaluated before the serialized text, as the old argument order did, so even the order of side effects is preserved.

Nothing observable should change. Take a favorites file containing ["A1","a1"]: today LoadFavorites returns a one-element set, and through the helper it still returns a set with one entry, because the set uses the same case-insensitive comparer. A hidden file containing just "{" throws inside Deserialize, which lands in the catch both before and after, so the result is an empty case-insensitive set. Saving the set {"b","a"} writes an indented array ordered "a", "b" in both versions. The file header's claim that each load falls back to an empty case-insensitive set and each save swallows failures stays true, so it needs no change. The per-list comments move into the wrappers, so the specific consequence of each failure is still documented.

For tests, I would pin the behaviour both lists now share. Each should survive a round trip through its save and load methods. Ids that differ only by case should collapse on load. Saved output should be sorted. A corrupt or JSON-null file should load as an empty set. Running the same cases against favorites and hidden ensures the wrappers point at the right paths. The existing form tests read FavoritesPath and HiddenPath directly, which already guards that each list still lands in its own file.

@@ -39,6 +39,45 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     /// <summary>
+    /// Shared loader for id lists. The path is resolved inside the try so a failure creating the
+    /// data folder also yields an empty set.
+    /// </summary>
+    private static HashSet<string> LoadIdSet(Func<string> path)
+    {
+        try
+        {
+            var file = path();
+            if (File.Exists(file))
+            {
+                var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file), JsonOpts)
+                           ?? new List<string>();
+                // Ids differing only in case collapse, so ["A1","a1"] loads as one entry.
+                return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        catch
+        {
+            // A corrupt or unreadable file falls through to an empty set.
+        }
+
+        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void SaveIdSet(Func<string> path, HashSet<string> ids)
+    {
+        try
+        {
+            // Sorting gives a stable file order between saves. The whole file is replaced each
+            // time.
+            File.WriteAllText(path(), JsonSerializer.Serialize(ids.OrderBy(x => x).ToList(), JsonOpts));
+        }
+        catch
+        {
+            // Non-fatal: the set stays in memory for this session.
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every read, and it creates the folder each time. Any path property below
     /// therefore ensures the folder exists.
     /// </summary>
@@ -108,36 +147,14 @@
 
     public static HashSet<string> LoadFavorites()
     {
-        try
-        {
-            if (File.Exists(FavoritesPath))
-            {
-                var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FavoritesPath), JsonOpts)
-                           ?? new List<string>();
-                // Ids differing only in case collapse, so ["A1","a1"] loads as one entry.
-                return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
-            }
-        }
-        catch
-        {
-            // Corrupt favorites fall through to empty set.
-        }
-
-        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Corrupt favorites fall through to empty set.
+        return LoadIdSet(() => FavoritesPath);
     }
 
     public static void SaveFavorites(HashSet<string> ids)
     {
-        try
-        {
-            // Sorting gives a stable file order between saves. The whole file is replaced each
-            // time.
-            File.WriteAllText(FavoritesPath, JsonSerializer.Serialize(ids.OrderBy(x => x).ToList(), JsonOpts));
-        }
-        catch
-        {
-            // Non-fatal: favorites stay in memory.
-        }
+        // Non-fatal: favorites stay in memory.
+        SaveIdSet(() => FavoritesPath, ids);
     }
 
     // Where the camera database may live, preferred first.
@@ -191,34 +208,13 @@
 
     public static HashSet<string> LoadHidden()
     {
-        try
-        {
-            if (File.Exists(HiddenPath))
-            {
-                var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(HiddenPath), JsonOpts)
-                           ?? new List<string>();
-                // As with favorites, ids differing only in case collapse into one entry.
-                return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
-            }
-        }
-        catch
-        {
-            // Corrupt hidden list falls through to empty set.
-        }
-
-        return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Corrupt hidden list falls through to empty set.
+        return LoadIdSet(() => HiddenPath);
     }
 
     public static void SaveHidden(HashSet<string> ids)
     {
-        try
-        {
-            // Written sorted and as a whole, like favorites.
-            File.WriteAllText(HiddenPath, JsonSerializer.Serialize(ids.OrderBy(x => x).ToList(), JsonOpts));
-        }
-        catch
-        {
-            // Non-fatal: hidden cameras revert next session.
-        }
+        // Non-fatal: hidden cameras revert next session.
+        SaveIdSet(() => HiddenPath, ids);
     }
 }
